A property marked with the path-string attribute can name only one file extension today. Some settings legitimately accept several file types, such as a data file saved in either of two formats. There is no way to declare that, so the editor can only offer a single extension. Every consumer also has to build its own file-dialog filter and extension check from the raw values. The attribute should be able to carry several accepted extensions, with the first one as the default. It should also offer a ready filter and a way to test a path against the accepted extensions. Existing single-extension usages must behave exactly as before.

The path-string attribute holds three values: a file type name, a single dot extension and a flag saying whether a save dialog is wanted. Two constructors feed them. One takes all three. The other takes only the name and extension and chains with the flag set to false. The getters hand the values back unchanged. So the attribute describes exactly one extension per property, and it has no behaviour of its own beyond storing what it was given.

That single extension is the gap. The attribute exists so that whatever shows the property can open a file dialog of the right kind and keep the value as a path string. A property whose file may come in more than one format has nowhere to say so. The author must either pick one extension and hide the others, or leave the attribute off and lose the path handling altogether. Every reader of the attribute also rebuilds the same two things: a dialog filter string from the name and extension, and a check that a chosen path has that extension. That logic belongs with the data it is derived from.

I want the attribute to store a list of extensions internally. The existing shape stays as the one-element case. The three-argument constructor wraps its single extension in a one-element array, and the two-argument constructor still chains to it with false, so neither changes. The field becomes an array, and the `DotFileExtension` getter returns the first element. That keeps every current usage returning exactly what it returns today, including a null extension. A null passed in becomes a one-element array holding null, and the getter hands that null back.

For the new case I need a constructor that accepts several extensions. A params array is the natural fit, and string arrays are legal attribute constructor arguments. The tricky part is overload resolution against the existing `(string, string)` and `(string, string, bool)` forms. If the new constructor were `(string, params string[])`, a call with a name and one extension could match either the existing two-argument form or the params form. I would be relying on the tie-break rules for the existing usages, and three strings would quietly mean something new. Putting the save-dialog flag second, as in `(string, bool, params string[])`, removes any overlap. A bool cannot convert to or from a string, so every current attribute application binds exactly as before, and the new form is unmistakable at the call site.

In the new constructor I clone the incoming array. I also treat a null array as empty. The params array could otherwise be shared with a caller who builds the attribute by hand, and the copy keeps the stored list stable. For the same reason, the new `DotFileExtensions` getter returns a clone rather than the internal array. Attribute instances come back from reflection, and a reader should not be able to rewrite another reader's view of them. With no extensions at all, `DotFileExtension` returns null rather than throwing. Throwing from an attribute constructor would surface only when someone reads custom attributes, which is a poor place to fail.

The filter string follows the common dialog convention: a display part, a pipe, then the pattern part, with patterns separated by semicolons. For `[PathString("Text Files", ".txt")]` today there is no filter at all. After the change, `FileDialogFilter` gives "Text Files (*.txt)|*.txt". For a property declared with the new form as name "Data Files", flag false, and extensions ".csv" and "tdms", the filter becomes "Data Files (*.csv;*.tdms)|*.csv;*.tdms". `DotFileExtension` gives ".csv" and `DotFileExtensions` gives both strings exactly as written.

That second example shows why I normalise extensions when I derive anything from them. The parameter is called a dot extension, but an author can easily write "tdms". Without a dot, the pattern would be "*tdms" and the suffix check would accept "footdms". A small private helper adds the missing dot. It returns null for a null or empty entry, so that entry is skipped. The stored values and the getters are deliberately left raw, so `DotFileExtension` keeps returning exactly what was declared. Normalising only in the derived members keeps the old contract intact.

When no usable extension remains, either because none was given or because all were empty, the filter falls back to "*.*". The display text then reads the type name followed by "(*.*)". Matching has to agree with the filter, otherwise a file the dialog offers would then be rejected by the check. So `HasAcceptedExtension` returns true for any non-empty path in that case. A null or empty path is always rejected, since it names no file.

For the matching itself I considered the platform helper that extracts an extension from a path. I chose a case-insensitive ordinal suffix comparison instead. The extraction helper returns only the last dot segment, so a declared compound extension such as ".tar.gz" would never match. On older runtimes it also throws on characters that are invalid in paths, which a check like this should not do. It would also need an extra import for no real gain. `EndsWith` with `StringComparison.OrdinalIgnoreCase` handles compound extensions and mixed case, so "REPORT.TXT" matches ".txt". Everything it needs is already in `System`, which the file imports. `String.Join` with a start index and count lets me build the pattern list from a partly filled array without pulling in LINQ.

A null file type name goes through `String.Format` as an empty string, which gives " (*.txt)|*.txt". That is odd-looking but harmless, and it matches the attribute's existing habit of not validating the name. I am not adding validation here, because it would change behaviour for existing declarations.

The class summary currently says only that the property is shown as a path string. I extend it with a sentence saying that several extensions may be listed and that the first is the default. The `DotFileExtension` summary changes from "the dot extension" to "the default dot extension", and it spells out the first-element and null cases. Leaving the old wording would now be misleading.

None of the other attributes or the compilation error struct are involved. The directory attribute and the internal-flag attribute are independent of this, and the OPV attribute is internal. No applications of the path-string attribute appear elsewhere in the program, so there are no existing declarations to recompile or read back.

Tests should cover several behaviours. The two existing constructors still report their extension and flag unchanged, including a null extension. The params constructor keeps order and exposes the first entry as the default. Mutating the array passed in, or the array returned by `DotFileExtensions`, does not affect the attribute. The filter uses the display and pattern format shown above, including the added dot for an undotted entry and the "*.*" fallback for an empty list. `HasAcceptedExtension` ignores case, accepts a compound extension, rejects a bare suffix without a dot when the extension was declared undotted, rejects null and empty paths, and accepts any non-empty path when no extensions are declared.

@@ -74,13 +74,14 @@
 
     /// <summary>
     /// Specifies that the property must be displayed as a path string instead of using
-    /// the absolute path.
+    /// the absolute path. More than one accepted file extension can be specified, in which
+    /// case the first extension is the default one.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class PathStringAttribute : Attribute
     {
         private string fileTypeName;
-        private string dotFileExtension;
+        private string[] dotFileExtensions;
         private bool isSaveDialogRequested;
 
         /// <summary>
@@ -92,7 +93,7 @@
         public PathStringAttribute(string fileTypeName, string dotFileExtension, bool saveDialogRequired)
         {
             this.fileTypeName = fileTypeName;
-            this.dotFileExtension = dotFileExtension;
+            this.dotFileExtensions = new string[] { dotFileExtension };
             this.isSaveDialogRequested = saveDialogRequired;
         }
 
@@ -106,6 +107,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PathStringAttribute class for a file type that
+        /// accepts more than one extension.
+        /// </summary>
+        /// <param name="fileTypeName">The name of the file type.</param>
+        /// <param name="saveDialogRequired">The value that indicates whether a save dialog box is required.</param>
+        /// <param name="dotFileExtensions">The dot extensions of the file. The first extension is the default one.</param>
+        public PathStringAttribute(string fileTypeName, bool saveDialogRequired, params string[] dotFileExtensions)
+        {
+            this.fileTypeName = fileTypeName;
+            this.dotFileExtensions = dotFileExtensions == null ? new string[0] : (string[])dotFileExtensions.Clone();
+            this.isSaveDialogRequested = saveDialogRequired;
+        }
+
+        /// <summary>
         /// Gets a Boolean value that indicates whether a save file dialog is required.
         /// </summary>
         public bool IsSaveDialogRequested
@@ -117,13 +132,25 @@
         }
 
         /// <summary>
-        /// Gets the dot extension of the file.
+        /// Gets the default dot extension of the file. When several extensions are specified,
+        /// this is the first one; when none are specified, this is null.
         /// </summary>
         public string DotFileExtension
         {
             get
             {
-                return this.dotFileExtension;
+                return this.dotFileExtensions.Length > 0 ? this.dotFileExtensions[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets all dot extensions accepted for the file type, in the order they were specified.
+        /// </summary>
+        public string[] DotFileExtensions
+        {
+            get
+            {
+                return (string[])this.dotFileExtensions.Clone();
             }
         }
 
@@ -136,6 +163,78 @@
             {
                 return this.fileTypeName;
             }
+        }
+
+        /// <summary>
+        /// Gets a file dialog filter string that lists every accepted extension, for example
+        /// "Text Files (*.txt;*.csv)|*.txt;*.csv". When no usable extension is specified, the
+        /// filter matches all files.
+        /// </summary>
+        public string FileDialogFilter
+        {
+            get
+            {
+                string[] patterns = new string[this.dotFileExtensions.Length];
+                int count = 0;
+                foreach (string extension in this.dotFileExtensions)
+                {
+                    string normalized = NormalizeExtension(extension);
+                    if (normalized != null)
+                    {
+                        patterns[count++] = "*" + normalized;
+                    }
+                }
+
+                string patternList = count > 0 ? String.Join(";", patterns, 0, count) : "*.*";
+                return String.Format("{0} ({1})|{1}", this.fileTypeName, patternList);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified path ends with one of the accepted extensions.
+        /// The comparison ignores case. When no usable extension is specified, any non-empty
+        /// path is accepted.
+        /// </summary>
+        /// <param name="path">The path to check.</param>
+        /// <returns>true if the path has an accepted extension; otherwise, false.</returns>
+        public bool HasAcceptedExtension(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            bool hasUsableExtension = false;
+            foreach (string extension in this.dotFileExtensions)
+            {
+                string normalized = NormalizeExtension(extension);
+                if (normalized == null)
+                {
+                    continue;
+                }
+
+                hasUsableExtension = true;
+                if (path.EndsWith(normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return !hasUsableExtension;
+        }
+
+        /// <summary>
+        /// Returns the extension with a leading dot, or null when the extension is empty.
+        /// </summary>
+        /// <param name="extension">The extension to normalize.</param>
+        private static string NormalizeExtension(string extension)
+        {
+            if (String.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            return extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
         }
     }
 
